Every method in `NotificationService` only passes its arguments to the inner `INotificationService`, yet each one spends a full block body on that. Six of them also carry `[Body]` or `[Query]` on their parameters. Those HTTP binding hints do nothing on this class, and they suggest that requests can be shaped here. Make the class read as the thin relay it is, without the repeated ceremony and without binding hints that have no effect. Method names, parameter names and order, return types, results and the way failures reach awaiting callers must all stay as they are.

Each method here does one thing: it calls the method of the same name on `_notificationService` with the same arguments and awaits the result. Around that single expression sit an opening brace, a `return` and a closing brace, repeated eight times. None of the bodies holds a second statement, a local or a branch, so the braces carry no information. A reader still has to check each block to learn that nothing else happens in it.

The attributes are the more misleading part. The inner service comes from `RestServiceFactory.CreateService<INotificationService>()`, so the type handed to the factory is the interface, not this class. Refit takes its request description from the interface it is given, which means `[Body]` on `DeleteNotificationByUser` or `[Query]` on `GetNotificationBody` in this class is never consulted when a request is built. Someone who changes `[Query]` to something else here would expect a different request and get the same one. The declarations that count are probably on `INotificationService` itself, and that is the only place they should be maintained.

So I give all eight methods expression bodies and take the attributes off the six that have them. Once no parameter mentions `Body` or `Query`, I see nothing left that needs `using Refit;`, so that directive goes too. `RestServiceFactory` most likely comes from `PelleNix.Service`, whose import stays, and a build confirms that quickly. Parameter attributes are not part of how C# matches a method to an interface member, so the class still satisfies `INotificationService`. The registration `services.AddScoped<INotificationService, NotificationService>()` keeps compiling and resolving as it does today.

The tempting further step is to drop `async` and `await` and return the inner task directly. I decide against it because it is not quite neutral. With `async`, an exception that the inner call throws before it produces a task is captured and stored in the task this class returns. Without it, the same exception would escape at the moment of the call. A caller that starts the operation and awaits it later, perhaps inside a `try` further down, would see the difference. Saving one state machine next to an HTTP round trip does not justify that.

Two inputs show that values travel unchanged. `GetListNotification(id, 20, 0)` calls the inner method with `id`, 20 and 0 under the present lines, and the expression body passes the same three in the same order. `GetNotificationBody(7)` passes 7 to the inner `GetNotificationBody` before and after, with or without `[Query]` on the outer parameter. If that inner call throws straight away, both forms return a faulted task and the exception appears at the `await`.

Some edge cases stay open on purpose. A `PageSize` of 0 or a negative `PageIndex` still goes through unchecked, as the comment above `GetListNotification` says, so that comment remains true. The remarks on `GetNotificationBody` and `UpdateIsReadNotification` also still hold, since the body and the detail remain two inner calls and marking as read remains its own operation. I also leave the uneven parameter spelling alone, with `UserId` in one method and `userId` in another, because named arguments could depend on it.

The only thing that could tell the two versions apart is code that reflects over this class's parameters looking for Refit attributes. That would be an odd thing to do when the interface is the contract, so I accept it. Anyone who reaches the service through `INotificationService` gets the same signatures and the same tasks.

The main risk in a change like this is crossing two similar methods, such as the single and range deletes or the body and detail reads. A test should pin each outer method to the inner method of the same name, with the arguments intact. The constructor builds its own inner service, so such a test probably has to work at the HTTP level or wait for a way to pass in a substitute. I do not add that here, because it would alter how the class is constructed. For now, a clean build and a comparison of the name on each signature with the name in its expression cover most of it.

@@ -11,7 +11,6 @@
 using PelleNix.Service;
 using SylaLor.Entities.RequestEntity;
 using System;
-using Refit;
 
 namespace SylaLor.Service.Service
 {
@@ -23,15 +22,11 @@
             _notificationService = RestServiceFactory.CreateService<INotificationService>();
         }
 
-        public async Task<ResponseBase<bool>> DeleteNotificationByUser([Body] NoticeDeletedByUserRequest request)
-        {
-            return await _notificationService.DeleteNotificationByUser(request);
-        }
+        public async Task<ResponseBase<bool>> DeleteNotificationByUser(NoticeDeletedByUserRequest request)
+            => await _notificationService.DeleteNotificationByUser(request);
 
-        public async Task<ResponseBase<bool>> DeleteRangeNotificationByUser([Body] NoticeDeletedRangeByUserRequest request)
-        {
-            return await _notificationService.DeleteRangeNotificationByUser(request);
-        }
+        public async Task<ResponseBase<bool>> DeleteRangeNotificationByUser(NoticeDeletedRangeByUserRequest request)
+            => await _notificationService.DeleteRangeNotificationByUser(request);
 
 
         /// <summary>
@@ -39,39 +34,27 @@
         /// reach the inner service unchanged.
         /// </summary>
         public async Task<ResponseBase<List<NotificationRespone>>> GetListNotification(Guid UserId, int PageSize, int PageIndex)
-        {
-            return await _notificationService.GetListNotification(UserId, PageSize, PageIndex);
-        }
+            => await _notificationService.GetListNotification(UserId, PageSize, PageIndex);
        
         public async Task<ResponseBase<NoticeDetailRespone>> GetNotificationAfterLogin(Guid userId)
-        {
-            return await _notificationService.GetNotificationAfterLogin(userId);
-        }
+            => await _notificationService.GetNotificationAfterLogin(userId);
 
         /// <summary>
         /// Fetching both the body and the detail of one Id takes two separate inner calls.
         /// </summary>
-        public async Task<ResponseBase<NotificationBody>> GetNotificationBody([Query] int Id)
-        {
-            return await _notificationService.GetNotificationBody(Id);
-        }
+        public async Task<ResponseBase<NotificationBody>> GetNotificationBody(int Id)
+            => await _notificationService.GetNotificationBody(Id);
 
-        public async Task<ResponseBase<NoticeDetailRespone>> GetNotificationDetail([Query] int Id)
-        {
-            return await _notificationService.GetNotificationDetail(Id);
-        }
+        public async Task<ResponseBase<NoticeDetailRespone>> GetNotificationDetail(int Id)
+            => await _notificationService.GetNotificationDetail(Id);
 
         /// <summary>
         /// Read state changes only through this call; no other method here marks notices read.
         /// </summary>
-        public async Task<ResponseBase<bool>> UpdateIsReadNotification([Body] UpdateIsReadRequest request)
-        {
-            return await _notificationService.UpdateIsReadNotification(request);
-        }
+        public async Task<ResponseBase<bool>> UpdateIsReadNotification(UpdateIsReadRequest request)
+            => await _notificationService.UpdateIsReadNotification(request);
 
-        public async Task<ResponseBase<bool>> SendFeedbackNotification([Body] InsertFeedbackNoticeRequest request)
-        {
-            return await _notificationService.SendFeedbackNotification(request);
-        }
+        public async Task<ResponseBase<bool>> SendFeedbackNotification(InsertFeedbackNoticeRequest request)
+            => await _notificationService.SendFeedbackNotification(request);
     }
 }
